Pictures and text nested inside inline content controls within a table cell are not checked against that cell. A nested picture skips the cell-width check. Nested text is not recognised as belonging to a cell paragraph, and its width keeps the paragraph's right padding. The right-edge check fails outright when its owner is a container item rather than a plain text range. Nested content should get the same answers as content placed directly in the paragraph, including text tied only to an empty paragraph. Where no cell can be found, the right-edge check should use the layout bounds. Directly placed content must keep its present results.

The checks in this class all need to know which paragraph an item belongs to, because the paragraph leads to the cell, the indents and the right padding. Today each check works that out for itself, and they disagree. Some walk up the owner chain, some look exactly one or two owners up, and some trust OwnerParagraph alone. For a picture or range placed directly in a paragraph the routes agree. For anything wrapped in an inline container they do not.

The picture case shows it best. ExceedsLayoutBounds already takes care to find the paragraph: when it is still null, it climbs from picture.Owner until it meets one. Yet in the table branch that result is ignored, and the cell is looked up again as picture.Owner.Owner as TableCell. That expression only works when the picture's owner is the paragraph and the paragraph's owner is the cell.

Take a picture inside inline SDT content, in a paragraph with a left indent of 10 and a first-line indent of 5, in a cell. Its owner is the SDT content, and the next owner up is the inline control, not a cell. The cast gives null, so the whole block guarded by cell != null is skipped, and the cell's LayoutWidth and paddings are never read. With the lookup starting from the paragraph already in hand, paragraph.Owner is the cell, the block runs, and the indent comes out as 15.

For a picture directly in the paragraph, both routes reach the same cell and the same indent of 15, so nothing moves. The separate ownerParagraph variable and its null test also stop being useful. Once the cell is derived from paragraph, a non-null cell implies a non-null paragraph, and the indent can be read from it straight away.

Text has the same weakness in a different form. RangeFitsWidth takes OwnerParagraph, falls back to OwnerEmptyParagraph, and returns false when both are null. A range nested in an inline container probably has neither, since OwnerParagraph appears to describe a direct parent. Such a range is therefore answered with false before its cell is considered. Climbing the owner chain as a third step lets it go on to the cell checks like any other range.

The padding step in ShouldSkipTextRange is narrower still, because it reads only textRange.OwnerParagraph. If that is null, item is Paragraph is false and the width is left alone. With a measured width of 120 and a right padding of 6, a nested range keeps 120 today while the same text placed directly gets 114. After the change both get 114. This only applies where the trimmed text does not match IgnoredTextPattern, and that condition stays as it is.

Sharing one paragraph lookup between those two text checks has a side effect worth stating. A range that has only an OwnerEmptyParagraph will now have the right padding taken off as well, where previously it did not. I think that is right: RangeFitsWidth already treats that paragraph as the range's own, and two checks on the same range should not disagree about where it lives. It is still a visible difference, so it belongs in the request and deserves a test.

IsPastRightEdge is the most fragile of the group. Inside a table cell it evaluates (Owner as TextRange).OwnerParagraph.OwnerTextBody. If the owner is a ContainerItem, the cast gives null and the next member access throws. RangeFitsWidth already accepts a container whose inner item is a text range, so the class clearly expects such owners. Whether IsInTableCell answers true for every one of them still has to be checked, but the check should not depend on that.

Suppose the owner is a container holding a range in a cell whose content right is 180, the indent is 0, the position is 185 and the bounds end at 400. If IsInTableCell says yes, the present lines fail with a null reference. The new ones resolve the inner range, then its paragraph, then the cell, compare 185 with 180 and return true. At a position of 170 the cell test does not fire, and the final comparison against 400 gives false.

There remains the case where IsInTableCell is true but no range, paragraph or cell can be resolved, for instance when OwnerTextBody is something other than a TableCell. Today that ends in an exception too. Falling through to the right edge of the bounds is the natural answer, because that comparison already closes the method for every owner. I prefer it to returning false, which would claim the position is fine without comparing anything.

I considered simply repeating the three-owners-up trick for SDT content at each spot. It would handle one level of nesting and nothing else, and would leave the same rule written in several places, which is how the checks drifted apart. The upward walk already exists in ExceedsLayoutBounds and copes with any depth, so I would rather give it a name and use it everywhere. It stops at the nearest paragraph, so content in a nested body, such as a text box, still resolves to the inner paragraph and not to one further out.

The order of preference matters for text. OwnerParagraph comes first, then OwnerEmptyParagraph, and the walk is used only when both are null. That keeps the answer for every range that resolves today in RangeFitsWidth. A detached range with no paragraph above it still yields null, so RangeFitsWidth still returns false for it and the padding step still leaves its width untouched.

The methods that the rest of the program calls keep their signatures: ExceedsLayoutBounds and ShouldSkipTextRange each take a size, and IsPastRightEdge is used as a plain condition. The new helpers are private. In IsPastRightEdge, GetIndent still receives Owner as a DocumentObject, so for a plain text range the cell's right edge is computed exactly as before. For a container the indent is that of the container itself, which is probably what the layouter expects, though I would confirm it accepts one.

Tests should pair each nested case with its direct twin and require equal answers: a picture in a cell, directly and inside an inline control, with the same size and indents; and a range with trailing spaces and a non-zero right padding, directly and nested, including two levels of nesting. For the right edge, a container owner should be tried just before and exactly at the cell's limit, since the comparison is >=, plus one owner without a resolvable cell to pin the fallback to the bounds. A range with only an OwnerEmptyParagraph should pin the padding deduction.

@@ -63,12 +63,7 @@
         }
         if (paragraph == null)
         {
-            DocumentObject current = picture.Owner;
-            while (current != null && !(current is Paragraph))
-            {
-                current = current.Owner;
-            }
-            paragraph = current as Paragraph;
+            paragraph = FindEnclosingParagraph(picture);
         }
         ParagraphLayoutInfo layoutInfo = ((DocumentItem)paragraph).Identity() as ParagraphLayoutInfo;
         layoutInfo.GetMargins().GetTop();
@@ -162,16 +157,13 @@
         if (anchor is Table)
         {
             Table table = anchor as Table;
-            // A cell is found only when the picture's paragraph sits directly in a table cell.
-            TableCell cell = picture.Owner.Owner as TableCell;
+            // The cell is the one that directly holds the paragraph resolved above, so a picture
+            // nested in inline SDT content is held to the same cell width as one placed directly in
+            // the paragraph.
+            TableCell cell = paragraph.Owner as TableCell;
             if (cell != null)
             {
-                float indent = 0f;
-                Paragraph ownerParagraph = picture.Owner as Paragraph;
-                if (ownerParagraph != null)
-                {
-                    indent = ownerParagraph.Format.LeftIndent + ownerParagraph.Format.FirstLineIndent;
-                }
+                float indent = paragraph.Format.LeftIndent + paragraph.Format.FirstLineIndent;
                 float cellWidth = cell.LayoutWidth;
                 float padding = cell.CellFormat.SamePaddingsAsTable
                     ? table.TableFormat.Paddings.PaddingWidth
@@ -221,6 +213,54 @@
     }
 
     /// <summary>
+    /// Walks up the owner chain from the item to the nearest paragraph, however deeply the item is
+    /// nested in inline content. Returns null when there is no paragraph above it.
+    /// </summary>
+    private static Paragraph FindEnclosingParagraph(DocumentObject item)
+    {
+        DocumentObject current = item.Owner;
+        while (current != null && !(current is Paragraph))
+        {
+            current = current.Owner;
+        }
+        return current as Paragraph;
+    }
+
+    /// <summary>
+    /// Returns the text range under check: the owner itself or a container's inner item. Returns
+    /// null when neither is a text range.
+    /// </summary>
+    private TextRange ResolveCheckedTextRange()
+    {
+        if (Owner is TextRange)
+        {
+            return Owner as TextRange;
+        }
+        if (Owner is ContainerItem)
+        {
+            return (Owner as ContainerItem).GetInnerItem() as TextRange;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the range's owner paragraph, otherwise its empty paragraph, otherwise the nearest
+    /// paragraph up the owner chain, which covers ranges nested in inline content.
+    /// </summary>
+    private static Paragraph ResolveTextParagraph(TextRange textRange)
+    {
+        if (textRange.OwnerParagraph != null)
+        {
+            return textRange.OwnerParagraph;
+        }
+        if (textRange.OwnerEmptyParagraph != null)
+        {
+            return textRange.OwnerEmptyParagraph;
+        }
+        return FindEnclosingParagraph(textRange);
+    }
+
+    /// <summary>
     /// Walks up the owner chain. It stops at a section, at a framed paragraph when the item is an
     /// inline picture, or at a table when the picture lays out in cell or is inline. Otherwise it
     /// returns the topmost owner when no section is reached.
@@ -263,20 +303,12 @@
     /// </summary>
     private bool RangeFitsWidth(SizeF size)
     {
-        TextRange textRange = null;
-        if (Owner is TextRange)
-        {
-            textRange = Owner as TextRange;
-        }
-        else if (Owner is ContainerItem && (Owner as ContainerItem).GetInnerItem() is TextRange)
-        {
-            textRange = (Owner as ContainerItem).GetInnerItem() as TextRange;
-        }
+        TextRange textRange = ResolveCheckedTextRange();
         if (textRange == null)
         {
             return false;
         }
-        Paragraph paragraph = textRange.OwnerParagraph != null ? textRange.OwnerParagraph : textRange.OwnerEmptyParagraph;
+        Paragraph paragraph = ResolveTextParagraph(textRange);
         if (paragraph == null)
         {
             return false;
@@ -332,7 +364,7 @@
         // becomes 114.
         if (!IgnoredTextPattern.IsMatch(trimmed))
         {
-            DocumentItem item = textRange.OwnerParagraph;
+            DocumentItem item = ResolveTextParagraph(textRange);
             if (item is Paragraph)
             {
                 measured.Width = (float)(measured.Width - ((BoxSpacing)item.Identity()).GetPaddings().GetRight());
@@ -350,11 +382,18 @@
     {
         if (IsInTableCell())
         {
-            TableCell cell = (Owner as TextRange).OwnerParagraph.OwnerTextBody as TableCell;
-            float cellRight = (cell.LayoutData as CellLayout).GetContentRight() + GetLayouter().GetIndent(Owner as DocumentObject);
-            if ((LayoutContext as SectionLayouter).Options.GetPosition() >= cellRight)
-            {
-                return true;
+            // The cell comes from the paragraph that encloses the text, also for a range held by a
+            // container item or nested in inline content. Without a cell only the bounds apply.
+            TextRange textRange = ResolveCheckedTextRange();
+            Paragraph paragraph = textRange != null ? ResolveTextParagraph(textRange) : null;
+            TableCell cell = paragraph != null ? paragraph.OwnerTextBody as TableCell : null;
+            if (cell != null)
+            {
+                float cellRight = (cell.LayoutData as CellLayout).GetContentRight() + GetLayouter().GetIndent(Owner as DocumentObject);
+                if ((LayoutContext as SectionLayouter).Options.GetPosition() >= cellRight)
+                {
+                    return true;
+                }
             }
         }
         return (LayoutContext as SectionLayouter).Options.GetPosition() >= PageMetrics.GetBounds().Right;
